DoesDateMatch and GetNextExpiry are harder to read than the rule they express. Each carries a provisional answer in a local variable through nested conditions and hands it back at the very end, and DoesDateMatch sets false again in branches where it is already false. A reader has to trace every branch to learn when a time is rejected. Make both methods state plainly which times are turned away and what the rest yield, in the same shape so they can be compared. Every input must keep giving the result it gives today.

Both methods answer a question about the same recurring window. DoesDateMatch says whether a time falls inside it, and GetNextExpiry says when that window ends, or DateTime.MaxValue if there is no match. The rule is short: a time at or before the reference is rejected, a later one is stepped back by whole cycles of m_miscInt days, and the stepped-back date is compared with a span of m_minutesPassed minutes.

The code hides that behind bookkeeping. DoesDateMatch starts result at false, sets it to true in one branch, and sets it to false in two others where it cannot be anything else. Those two else branches do nothing except suggest that something might need resetting. The value then travels to a single return at the bottom, so to learn what happens to a time before the reference I have to read past the whole calculation to find the matching else.

GetNextExpiry has the same habit in a milder form. Its expiry local begins as DateTime.MaxValue and is overwritten only two levels deep. Nothing at the point of rejection says that MaxValue is the answer; it has to be remembered from the declaration. Since the two methods share their opening test and their stepping arithmetic, it also hurts that one spells out its failure branches and the other leaves them implicit.

I want guard clauses in both. A non-positive timeSince returns at once, false in one method and DateTime.MaxValue in the other, and the arithmetic then sits at the top level of the method. DoesDateMatch can finish by returning the range comparison itself, because that comparison is already the boolean being asked for. GetNextExpiry turns away dates outside the window with a second guard, and its last statement is the real calculation, now plus timeUntil. The locals result and expiry then have no job left.

Inverting the conditions is where a slip could creep in, so I check the bounds. The present test is TotalSeconds greater than 0, so its exact opposite is less than or equal to 0, and a time equal to the reference stays rejected. The window test is inclusive at both ends, so its opposite is strictly before serverTime or strictly after serverTime plus the span. A date on either edge still matches. The order of the two comparisons also stays, so the span is still computed only when the lower bound holds.

Take a time 7.5 days after the reference, with m_miscInt at 3 and m_minutesPassed at 3000. Today daysPassed is 7, x is 2, and matchDate lands 1.5 days, or 36 hours, after the reference. The window is 50 hours long, so result becomes true, and expiry becomes now plus the remaining 14 hours, which is 8 days and 2 hours after the reference. With the guards, the same time passes both of them, the comparison returns true directly, and GetNextExpiry returns that same moment.

With m_minutesPassed at 60 instead, matchDate is still 36 hours after the reference but the window closes after one hour. At present the inner else sets result to false again and expiry simply keeps its initial DateTime.MaxValue. In the new form the comparison returns false and the second guard returns DateTime.MaxValue. For a time five minutes before the reference, the first guard gives those same two answers before any day arithmetic runs, just as the outer condition skips that arithmetic now.

The floor of a float division by m_miscInt is tempting to tidy as well, since integer division looks simpler, but I leave it alone. With m_miscInt at 0, float division does not throw, and multiplying x by 0 afterwards leaves matchDate equal to now, so the window behaves as one that does not repeat. Integer division would throw there. Negative values would also round differently, because the floor goes down while integer division truncates towards zero. Neither shift belongs in work that promises identical results.

I also consider folding both methods into one helper that yields the match and the expiry together. That would remove the repeated arithmetic, but each method takes its own reading of DateTime.UtcNow to fake the server time, and sharing one reading would subtly alter what happens right at an edge. Testing the expiry against MaxValue to get the boolean would lean harder on a sentinel than the code does now. Keeping two methods with parallel shapes fixes the readability problem without touching either point. The comments on the worked example and on the remaining time stay correct, so they remain beside the lines they explain.

A test should pin down four cases for both methods: a time before the reference, a time inside the first window, a time inside a later cycle such as the 7.5 day example, and a time past the window's end. A case with m_miscInt at 0 is worth having too, to protect the arithmetic I am leaving in place. Because the reference comes from the clock inside each method, the inputs should sit well away from the edges and the expected expiry needs a small tolerance. Neither method is public, so a test would probably need reflection to reach them.

@@ -36,59 +36,46 @@
 
 	bool DoesDateMatch(DateTime now)
 	{
-		bool result = false;
-
 		DateTime serverTime = DateTime.UtcNow - TimeSpan.FromMinutes(1); //fake it 
 		TimeSpan timeSince = now - serverTime;
 
-		if(timeSince.TotalSeconds > 0)
+		if(timeSince.TotalSeconds <= 0)
 		{
-			// Example: with m_miscInt 3 and now 7.5 days after the reference, daysPassed is 7 and
-			// x is 2, so matchDate is 1.5 days after the reference. That matches only if
-			// m_minutesPassed is at least 2160.
-			int daysPassed = Mathf.FloorToInt((float)timeSince.TotalDays);
-			int x = Mathf.FloorToInt((float)daysPassed / (float)m_miscInt);
-			DateTime matchDate = now - TimeSpan.FromDays(x * m_miscInt);
-
-			if(matchDate >= serverTime && matchDate <= serverTime + TimeSpan.FromMinutes(m_minutesPassed))
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-		}
-		else
-		{
-			result = false;
+			return false;
 		}
 
-		return result;
+		// Example: with m_miscInt 3 and now 7.5 days after the reference, daysPassed is 7 and
+		// x is 2, so matchDate is 1.5 days after the reference. That matches only if
+		// m_minutesPassed is at least 2160.
+		int daysPassed = Mathf.FloorToInt((float)timeSince.TotalDays);
+		int x = Mathf.FloorToInt((float)daysPassed / (float)m_miscInt);
+		DateTime matchDate = now - TimeSpan.FromDays(x * m_miscInt);
+
+		return matchDate >= serverTime && matchDate <= serverTime + TimeSpan.FromMinutes(m_minutesPassed);
 	}
 
 	DateTime GetNextExpiry(DateTime now)
 	{
-		DateTime expiry = DateTime.MaxValue;
-
 		DateTime serverTime = DateTime.UtcNow - TimeSpan.FromMinutes(1); //fake it 
 		TimeSpan timeSince = now - serverTime;
 
-		if(timeSince.TotalSeconds > 0)
+		if(timeSince.TotalSeconds <= 0)
 		{
-			int daysPassed = Mathf.FloorToInt((float)timeSince.TotalDays);
-			int x = Mathf.FloorToInt((float)daysPassed / (float)m_miscInt);
-			DateTime matchDate = now - TimeSpan.FromDays(x * m_miscInt);
-
-			if(matchDate >= serverTime && matchDate <= serverTime + TimeSpan.FromMinutes(m_minutesPassed))
-			{
-				// Adds the window's remaining time, measured from matchDate, to now, which gives
-				// the end of the window in now's own cycle.
-				TimeSpan timeUntil = (serverTime + TimeSpan.FromMinutes(m_minutesPassed)) - matchDate;
-				expiry = now + timeUntil;
-			}
+			return DateTime.MaxValue;
 		}
 
-		return expiry;
+		int daysPassed = Mathf.FloorToInt((float)timeSince.TotalDays);
+		int x = Mathf.FloorToInt((float)daysPassed / (float)m_miscInt);
+		DateTime matchDate = now - TimeSpan.FromDays(x * m_miscInt);
+
+		if(matchDate < serverTime || matchDate > serverTime + TimeSpan.FromMinutes(m_minutesPassed))
+		{
+			return DateTime.MaxValue;
+		}
+
+		// Adds the window's remaining time, measured from matchDate, to now, which gives
+		// the end of the window in now's own cycle.
+		TimeSpan timeUntil = (serverTime + TimeSpan.FromMinutes(m_minutesPassed)) - matchDate;
+		return now + timeUntil;
 	}
 }
